While the compression test runs, every monitored reading is appended to the list on the result page, so the same parameter fills row after row and the operator has to scroll and compare values by eye before choosing Ok or Not Ok. If nothing arrives, the list simply stays blank.

Show one row per monitored parameter, updated as readings come in, with the latest value, the lowest and highest numeric values so far, and the number of readings. A parameter without a reading should say it is waiting during the run, and that no value was received once the run is over.

The result page exists so that an operator can judge a run and close it with one of two buttons. The judgement rests on the monitored values, and the page presents them as a raw log. Each ParameterMonitoringResponse is turned into strings of the form code, dash, value, and those strings are appended to Parameters, which is then handed to parameterList again.

Nothing in that callback looks at what is already in the list. A second reading of a parameter therefore becomes a second row, a third reading a third row, and so on for the whole run. MonitoringInterval is set to 10, and whatever unit that is, the list grows with the length of the test. The newest value lands at the bottom, which is probably off screen after a while.

Take a parameter with code P1 that reports 12.5, then 11.9, then 14.2. Today the list ends up with three rows: "P1 - 12.5", "P1 - 11.9" and "P1 - 14.2". To learn the extremes the operator has to read all of them. With the new code there is a single row, and after the third reading it says "P1 - 14.2 (min 11.9, max 14.2), 3 readings".

The opposite case is just as unhelpful. If the run ends without any monitored value, the list is empty, and an empty list does not tell the operator whether the value is late or never came. I want each monitored parameter to have its row from the start, saying "P1 - waiting for value", and to change to "P1 - no value received" when the run is over without a reading.

One alternative is to keep the log and insert new rows at the top, or cap its length. That keeps the latest value in sight, but a cap throws away exactly the low or high reading that matters, and the operator still compares by eye. Another is to show a summary only at the end, which loses the live view that the page already gives. A row that accumulates per parameter covers both needs, so I go with a small private class, ParameterReadings, that holds the state of one parameter.

The rows stay plain strings in Parameters. The list view takes strings today, and its template is probably written for them, so binding it to objects would drag the markup into this change. Parameters also keeps its name, type and public accessors. What differs is its content: it holds one string per parameter instead of one per reading, and ShowReadings assigns a new list on every update. Because the instance is new each time, the step that sets ItemsSource to null first is no longer needed.

Finding the lowest and highest needs numbers, whereas the page only handles the text that ParameterItem.ValueToString returns. I prefer to parse that text rather than assume the type of the underlying value. I do not know which culture the text is formatted in, so TryReadNumber tries the invariant culture first and the current culture second. NumberStyles.Float does not accept thousands separators, so "12,5" is rejected by the invariant attempt instead of being read as 125, and a culture with a decimal comma then reads it correctly.

Text that is not a number must still be shown. A reading such as "On" updates the latest value and the count, and the row becomes "P1 - On, 1 reading" without a range. If a parameter mixes both kinds, the range covers only the numeric readings while the count covers all of them. NaN needs its own check: it parses successfully, but every comparison with it is false, so a NaN as the first reading would stay as both lowest and highest for good. TryReadNumber therefore reports NaN as not a number.

I keep the original text of the lowest and highest readings next to their numeric values, and the row prints the text. Formatting the double again could produce a different number of decimals from the latest value in the same row, which would look like a different measurement.

Threading decides where the reset goes. At present the worker inside Task.Run replaces Parameters, while the appending happens on the main thread. The new reset also assigns ItemsSource, so it belongs on the main thread. I put it in StartRotine right after the status text is set, before the monitoring operation is built. The readings themselves are added inside the existing BeginInvokeOnMainThread callback, so the collected state is touched only by the main thread as long as StartRotine is called there, and it needs no lock.

The end of the run is handled in the finally block of StartRotine, because that is the one place every path goes through. The comment there already notes that it runs after the alert in either catch, so on a failure the row changes from waiting to no value received once the operator dismisses the alert. I accept that delay rather than repeat the call in each branch. The call comes after Working is cleared, so the busy state never depends on drawing the rows.

Rows are matched by ParameterCode with an ordinal comparison. The initial rows come from the codes in routine.ParameterToMonitor, with duplicates removed, and a reading whose code has no row yet gets a new one, so no value is dropped. Two things follow from this. The same code monitored on two nodes would share one row, and a response that spells a code differently from the request would leave the requested row without a reading. The second point still has to be checked against a real response.

The line in the callback that serializes the response keys into List stays as it is, since it has nothing to do with the rows. The page is opened from a start page through its constructor with five arguments, and that signature is not affected, so the caller needs no adjustment.

A test should pin down the text of a row, since that is what the operator reads. The useful cases are no reading while running and after the run, one numeric reading with "1 reading" in the singular, the sequence 12.5, 11.9, 14.2 given above, a non-numeric reading, and NaN followed by a number. For that last case, NaN and then 3 should give "P1 - 3 (min 3, max 3), 2 readings". A second run should start again from the waiting text, with nothing carried over from the first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,10 +73,53 @@
         }
 
         /// <summary>
-        /// Replaced at the start of each run and appended on the main thread as monitoring values
-        /// arrive.
+        /// What the current run has reported so far, one entry per monitored parameter. Changed on
+        /// the main thread only.
+        /// </summary>
+        private readonly List<ParameterReadings> readings = new List<ParameterReadings>();
+
+        /// <summary>
+        /// The rows on screen, one per monitored parameter. Replaced by a new list at the start of
+        /// each run, whenever monitoring values arrive, and when the run is over.
         /// </summary>
         public List<string> Parameters { get; set; }
+
+        /// <summary>
+        /// Forgets the previous run and gives every parameter of the routine an empty row.
+        /// </summary>
+        private void ResetReadings()
+        {
+            readings.Clear();
+            foreach (var code in routine.ParameterToMonitor.SelectMany(item => item.Value).Distinct())
+                readings.Add(new ParameterReadings(code));
+            ShowReadings(true);
+        }
+
+        /// <summary>
+        /// Adds one reading to its parameter. A code without a row yet gets a new one, so no value
+        /// is dropped.
+        /// </summary>
+        private void AddReading(string code, string text)
+        {
+            var parameter = readings.FirstOrDefault(r => string.Equals(r.Code, code, StringComparison.Ordinal));
+            if (parameter == null)
+            {
+                parameter = new ParameterReadings(code);
+                readings.Add(parameter);
+            }
+            parameter.Add(text);
+        }
+
+        /// <summary>
+        /// Redraws the rows. A new list instance is assigned each time, which makes the list view
+        /// refresh.
+        /// </summary>
+        private void ShowReadings(bool running)
+        {
+            Parameters = readings.Select(r => r.Describe(running)).ToList();
+            parameterList.ItemsSource = Parameters;
+        }
+
         public async void InitializeRoutine()
         {
 
@@ -122,6 +166,8 @@
                 btnOk.IsEnabled = false;
                 Working = true;
                 WorkingStatusText = "Test in progress....";
+                // Done here and not in the worker, because it touches the list view.
+                ResetReadings();
                 var parameterMonitoring = new ParameterMonitoringOperation();
                 parameterMonitoring.MonitoringInterval = 10;
                 parameterMonitoring.ParameterCodes = new Dictionary<Node, List<string>>();
@@ -171,6 +217,8 @@
             {
                 // Working is cleared on every path, including after the alert in either catch.
                 Working = false;
+                // Parameters that never reported now say so instead of still waiting.
+                ShowReadings(false);
             }
         }
 
@@ -184,8 +232,6 @@
             return Task.Run(() =>
             {
                 BackValue = true;
-                // A fresh list per run keeps values from an earlier run out of the display.
-                Parameters = new List<string>();
                 var routineDefinition = new RoutineDefinition
                 {
                     RoutineCode = routine.Code,
@@ -210,12 +256,11 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            Parameters.AddRange(parameterResponse.MonitoringValues.Select(x => x.Key.ParameterCode + " - " + ParameterItem.ValueToString(x.Value.Value)
-                             ));
-                            // The same list instance is reassigned, so ItemsSource is cleared
-                            // first to make the list view refresh.
-                            parameterList.ItemsSource = null;
-                            parameterList.ItemsSource = Parameters;
+                            // Each value updates the row of its parameter; the rows are redrawn
+                            // once per response.
+                            foreach (var item in parameterResponse.MonitoringValues)
+                                AddReading($"{item.Key.ParameterCode}", ParameterItem.ValueToString(item.Value.Value));
+                            ShowReadings(true);
                             var List = JsonConvert.SerializeObject(parameterResponse.MonitoringValues.Select(x => x.Key));
                         });
 
@@ -372,6 +417,77 @@
 
 
         /// <summary>
+        /// The readings of one monitored parameter during one run: the latest one, the lowest and
+        /// highest numeric ones, and how many there were.
+        /// </summary>
+        private class ParameterReadings
+        {
+            private string latest;
+            private int count;
+
+            // The texts are kept next to the numbers so that a row shows every value in the format
+            // it was reported in. Both texts stay null until a numeric reading arrives.
+            private string lowest;
+            private double lowestValue;
+            private string highest;
+            private double highestValue;
+
+            public ParameterReadings(string code)
+            {
+                Code = code;
+            }
+
+            public string Code { get; }
+
+            public void Add(string text)
+            {
+                latest = text;
+                count++;
+
+                // Text that is not a number still counts as a reading but has no place in the range.
+                if (!TryReadNumber(text, out double value))
+                    return;
+
+                if (lowest == null || value < lowestValue)
+                {
+                    lowest = text;
+                    lowestValue = value;
+                }
+                if (highest == null || value > highestValue)
+                {
+                    highest = text;
+                    highestValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Readings 12.5, 11.9 and 14.2 of "P1" give
+            /// "P1 - 14.2 (min 11.9, max 14.2), 3 readings".
+            /// </summary>
+            public string Describe(bool running)
+            {
+                if (count == 0)
+                    return Code + (running ? " - waiting for value" : " - no value received");
+
+                var row = Code + " - " + latest;
+                if (lowest != null)
+                    row += " (min " + lowest + ", max " + highest + ")";
+                return row + ", " + count + (count == 1 ? " reading" : " readings");
+            }
+
+            /// <summary>
+            /// Accepts a decimal point or the decimal separator of the current culture. NaN is
+            /// refused, because no later reading would compare as lower or higher than it.
+            /// </summary>
+            private static bool TryReadNumber(string text, out double value)
+            {
+                return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                       && !double.IsNaN(value);
+            }
+        }
+
+        /// <summary>
         /// Maps a status code to an alert on the main thread. Codes 8, 10, 14 and 15 also stop the
         /// executor and clear Working. Codes 1 and 45 only alert, and codes not listed are ignored.
         /// </summary>
